When a monitored machine does not publish the component that a view needs (synchro, routing, scheduler or VTR), the refresh still asks that machine for data, using component ID 0. That ID was never looked up, so the view may be filled with data that does not belong to the application on screen, and nothing records that the component was missing. A refresh whose component is not found should request no data, leave the view alone and log an error that names the component. Components that are found, including one whose real ID is 0, must keep working as today.

Each of the four refresh workers gets the component list from the remote monitoring object and looks for the component whose Name equals a fixed ApplicationList text: SynchroDB, RoutingMonitoring, Scheduler or VTREngine. On a match it copies the component's ID into _Id. None of these loops records whether a match happened at all.

That is the cause of the problem. _Id holds 0 before the loop, so 0 means both "the component has ID 0" and "no component matched". The comment in the synchro worker says so openly: if none matches, _Id stays 0 and GetData is still called with ID 0. The scheduler summary also describes the result as 0 if none. A null component list ends the same way, because the null check only skips the loop and the worker carries on.

What the remote side does with an ID it was not asked to resolve is for that side to decide. It may probably return empty containers, throw, or return the data of whichever component really has ID 0. The last case is the worst, because the user would see plausible values under the wrong application. Even the harmless cases leave no trace that explains why the view is wrong or empty.

The simplest repair would be to test _Id for 0 after the loop and stop there. I reject it because nothing in these lines says that 0 is an invalid ID. A component that is genuinely numbered 0 works today, and that test would stop its refresh. Starting from -1 only moves the same assumption to another number. The lookup has to report whether it found something separately from the ID it found.

So I put the lookup in one private method, TryGetComponentId, which returns a bool and hands the ID back through an out parameter. The four loops differ only in the name they compare with, so passing that name as a string is enough, and each worker keeps its own ApplicationList value. The routing worker in particular must go on using RoutingMonitoring. With a single method, the rule for a missing component and the text of the log message cannot drift apart between the four views.

Take a scheduler list with a component "Other" with ID 3 and a component "Scheduler" with ID 7. The present loop leaves _Id at 7, and the new method returns true with 7, so the request is the same. Now take a list that holds only "Other" with ID 3. The present loop leaves _Id at 0 and the worker moves on to prepare its containers with that value. The new method logs "Monitoring component not found: Scheduler" and returns false, and the worker returns before it creates the grid and the lists.

Two less obvious inputs should keep their results. If "SynchroDB" appears twice, with IDs 4 and 9, the present loop ends with 9 because it never breaks, and the new method also runs through the whole list and gives 9. Stopping at the first match would look tidier, but it would change which component is queried, and that is not what is being fixed. If "SynchroDB" has ID 0, both versions request ID 0, but now that happens because the component was matched. The comparison stays the same case-sensitive string equality.

When the lookup fails, the worker leaves with a plain return. Nothing has been requested at that point, so no data can be posted to the form. The worker's thread field probably has to be cleared in a finally block for later refreshes to be allowed, and a return from inside the try still runs that block, so the next click should start a new attempt. I prefer this to throwing an exception, because a missing component is an ordinary condition on a machine where that part is not running, and one clear error line says more than a stack trace. The method has no try block of its own, so an exception raised while reading the list travels up to the worker as it does from the present loops.

Two comments become false and have to change with the code. The synchro comment about calling GetData with ID 0 gives way to one that says nothing is requested, and the scheduler summary has to say that nothing is fetched if there is no match. The calls that start these refreshes, both when the form is set up and from its service data handling, take no arguments and return nothing, so they need no change.

A test should pin down the lookup with a null list, an empty list, a list without the name, a single match, a match with ID 0 and two matches where the later one wins. With a fake remote object, it should also check for each of the four workers that a missing component leads to no GetData call and one logged error, and that a second refresh can still start afterwards.

@@ -99,6 +99,37 @@
             }
 
             return _client;
+        }
+
+        /// <summary>
+        /// Looks up the ID of the component with the given name. Returns false, and logs an error,
+        /// when the list is null or holds no such component. The result is reported apart from the
+        /// ID because 0 may be the ID of a real component.
+        /// </summary>
+        private bool TryGetComponentId(IMonitorableComponent[] _ListComponent, string _name, out int _Id)
+        {
+            bool _found = false;
+            _Id = 0;
+
+            if (_ListComponent != null)
+            {
+                foreach (IMonitorableComponent _component in _ListComponent)
+                {
+                    if (_component.Name == _name)
+                    {
+                        // No break here: if several components share the name, the last one wins.
+                        _Id = _component.ID;
+                        _found = true;
+                    }
+                }
+            }
+
+            if (!_found)
+            {
+                CLog.Log.AddError(m_LogType, "Monitoring component not found: " + _name);
+            }
+
+            return _found;
         }
 
         #endregion
@@ -347,14 +378,11 @@
                     IMonitoringRemoteObject monitoringClient = (IMonitoringRemoteObject)RemotingManager.RemotingManager.Instance.GetObject(m_currentClient.MachineIP, MonitoringServer.GetMonitoringPort(IPDirectorInfos.SoftwareType.SYNCHRO_DB, m_currentClient.DataBase), "MonitorManager", true, typeof(IMonitoringRemoteObject));
                     IMonitorableComponent[] _ListComponent = monitoringClient.GetComponentList();
 
-                    if (_ListComponent != null)
-                    {
-                        // Every component is checked, and the last one whose Name equals the
-                        // SynchroDB enum text wins. If none matches, _Id stays 0 and GetData is
-                        // still called with ID 0.
-                        foreach (IMonitorableComponent _component in _ListComponent)
-                            if (_component.Name == ApplicationList.SynchroDB.ToString()) _Id = _component.ID;
-                    }
+                    // Without a component named like the SynchroDB enum text there is no valid ID
+                    // to ask for, so nothing is requested and the view is left alone.
+                    if (!TryGetComponentId(_ListComponent, ApplicationList.SynchroDB.ToString(), out _Id))
+                        return;
+
                     // Fresh containers are passed by ref, so GetData may replace them. The
                     // BeginInvoke below receives whatever the two references hold after the call.
                     IGrid _dataGrid = new Grid();
@@ -419,11 +447,9 @@
                     IMonitorableComponent[] _ListComponent = monitoringClient.GetComponentList();
 
 
-                    if (_ListComponent != null)
-                    {
-                        foreach (IMonitorableComponent _component in _ListComponent)
-                            if (_component.Name == ApplicationList.RoutingMonitoring.ToString()) _Id = _component.ID;
-                    }
+                    if (!TryGetComponentId(_ListComponent, ApplicationList.RoutingMonitoring.ToString(), out _Id))
+                        return;
+
                     IGrid _dataGrid = new Grid();
                     ILists _dataList = new Lists();
 
@@ -470,7 +496,8 @@
 
         /// <summary>
         /// Fetches from the IPSCHEDULER port, matches the component named Scheduler (last match
-        /// wins, 0 if none), and posts the grid and then the list to SetIpSchedulerData.
+        /// wins, nothing is fetched if none), and posts the grid and then the list to
+        /// SetIpSchedulerData.
         /// </summary>
         private void DoRefreshIpSchedulerData()
         {
@@ -482,11 +509,9 @@
                     IMonitoringRemoteObject monitoringClient = (IMonitoringRemoteObject)RemotingManager.RemotingManager.Instance.GetObject(m_currentClient.MachineIP, MonitoringServer.GetMonitoringPort(IPDirectorInfos.SoftwareType.IPSCHEDULER, m_currentClient.DataBase), "MonitorManager", true, typeof(IMonitoringRemoteObject));
                     IMonitorableComponent[] _ListComponent = monitoringClient.GetComponentList();
 
-                    if (_ListComponent != null)
-                    {
-                        foreach (IMonitorableComponent _component in _ListComponent)
-                            if (_component.Name == ApplicationList.Scheduler.ToString()) _Id = _component.ID;
-                    }
+                    if (!TryGetComponentId(_ListComponent, ApplicationList.Scheduler.ToString(), out _Id))
+                        return;
+
                     IGrid _dataGrid = new Grid();
                     ILists _dataList = new Lists();
 
@@ -544,11 +569,9 @@
                     IMonitoringRemoteObject monitoringClient = (IMonitoringRemoteObject)RemotingManager.RemotingManager.Instance.GetObject(m_currentClient.MachineIP, MonitoringServer.GetMonitoringPort(IPDirectorInfos.SoftwareType.VTRENGINE, m_currentClient.DataBase), "MonitorManager", true, typeof(IMonitoringRemoteObject));
                     IMonitorableComponent[] _ListComponent = monitoringClient.GetComponentList();
 
-                    if (_ListComponent != null)
-                    {
-                        foreach (IMonitorableComponent _component in _ListComponent)
-                            if (_component.Name == ApplicationList.VTREngine.ToString()) _Id = _component.ID;
-                    }
+                    if (!TryGetComponentId(_ListComponent, ApplicationList.VTREngine.ToString(), out _Id))
+                        return;
+
                     IGrid _dataGrid = new Grid();
                     ILists _dataList = new Lists();
 
